Four destination property checks (fail-if-quiesce, message body style, message context, multicast) do not treat numbers consistently. The first three cut a Long down to its low 32 bits before testing it, so 4294967296 passes as 0, and a rejected Long can be reported as a number nobody supplied. The multicast check throws NumberFormatException for text that is not a number, where the others return false. All four should judge the value actually given: a Long outside the allowed set raises the usual JMSCMQ0004 error quoting its full value, and unparsable multicast text returns false.

The job of these validators is to say whether a supplied value is one of a handful of legal numbers for a destination property. Three of them, for fail-if-quiesce, message body style and message context, accept an Integer or a Long directly and then put a Long through `intValue` before comparing. That keeps only the low 32 bits, so the comparison is made against a different number from the one the application set. The fail-if-quiesce code even records this in a comment, with 4294967296 turning into 0 and being accepted.

Take that value through fail-if-quiesce. Under the present lines `num2` becomes 0, the test for 0 or 1 succeeds, and the method returns true. With the number kept as a long, 4294967296 is neither 0 nor 1, so the method raises the JMSCMQ0004 exception. Body style and context have the same hole at other values: a Long of 4294967298 narrows to 2, which both of them accept today.

Wrong acceptance is only half of it. When the low bits are not legal, the exception is raised, but the text insert is built from the narrowed number. A Long of 4294967301 given to the context check produces an insert of "5". Someone reading that message would search their configuration for a 5 that does not exist. Keeping the full width fixes the decision and the message together, because both read the same variable.

Multicast goes wrong differently. It lets only an Integer skip `convertToString`, so a Long is turned into text and parsed again. The parse stands on its own with no catch, so a string such as "abc" makes NumberFormatException escape from `validate`. The other three catch that exception and return false. Nothing in the multicast property itself calls for a harsher outcome, and the method declares only the JMS exception through its throws attribute.

A multicast Long outside the int range probably fails the same way, because `convertToString` most likely gives its decimal text and `Integer.valueOf` refuses text that large. The caller then gets a parse error for a value that was already a perfectly good number. If a Long skips the conversion here as well, it reaches the comparison directly and a bad one gets the ordinary property error instead.

The smallest repair would be to change the type in each of the three narrowing spots and put a fourth try block into multicast. I don't like that, because the drift between these methods comes from each having its own copy of the same steps. Three things are truly common: turning text into an Integer or reporting that it cannot be done, reading an Integer or Long at full width, and building the disallowed-value exception. I put those in one small private helper class inside `WMQDestination` and let the four validators call it.

I considered going further and having a single routine run the whole validation from a list of allowed values. It would hide real differences: two validators consult a name table in domains 1 and 2, the legal sets differ, and the numbered trace exits differ from method to method. Leaving the control flow and the legal values in each validator keeps those readable. Moving the shared steps into `WMQPropertyValidator` is another possibility, but that base class probably serves many other properties, and this problem doesn't justify widening its surface.

Tracing needs some care. The present calls pass the validator instance and its class name, and I want trace output to keep attributing events to the validator, not to a helper. So the parsing and exception routines take both as arguments and emit the catch and throwing events with them. The existing exit numbers stay as they are. Multicast gains one new exit path for unparsable text, and I give it 3 because 1 and 2 are already taken in that method.

Strings deserve an explicit decision. Text is still parsed with `Integer.valueOf`, so "4294967296" in a domain that parses numbers is refused at the parse and the method returns false, exactly as it does now in the three validators that catch the exception. A Long with the same magnitude raises JMSCMQ0004. That is a slight asymmetry, but parsing text as a Long would turn a false result into an exception for existing callers, and nothing about the narrowing problem requires it. The helper's comment says that its range is that of Integer.

Values that are legal today remain legal. An Integer of 1 for fail-if-quiesce widens to a long 1 and passes. A Long of 2 for body style or context still matches the third case, since a switch works on a long with the same constant labels. Negative numbers matter for multicast, where -1 is allowed: an Integer of -1 is sign-extended to a long -1, so the comparison holds, and a Long of -1 now reaches it without the detour through text.

Message content changes only for a Long that does not fit in 32 bits. For an Integer of 3 given to body style, the insert is "3" before and after, because the decimal text of the widened value is the same. The property name insert also stays as each validator has it: three use `applicablePropertyName`, and multicast deliberately uses the literal "multicast" in every domain. The exception helper therefore takes the name as a parameter, which leaves that choice with the caller.

There are two visible consequences for callers. Code that has been passing an oversized Long and getting away with it will now see a JMSException, which is the point of the work. Code that relied on catching NumberFormatException from multicast will see false instead. The validators are registered under property names such as "MULTICAST" and "MCAST" in a static table, and the code that consults them probably already handles a false result, since the other validators return it. That caller should still be checked.

Several comments describe the old behaviour and would become false: the note about low 32 bits, the context example that says a Long narrows, and both multicast remarks about Long conversion and the missing try block. They have to be rewritten along with the code. The summary at the top of the file should also say that the check is made at full Long width, so that nobody brings `intValue` back as a harmless simplification. The helper class is static and private, so it adds no instance state to the serializable validators.

Tests should pin the boundary from both sides. For fail-if-quiesce, a Long of 1 returns true, and Longs of 4294967296 and 4294967297 each raise JMSCMQ0004 with the full number as the insert. Body style and context need the same with 4294967298, plus an ordinary 3 to show that the small case is unchanged. For multicast, I would assert that "abc" returns false, that "3" and a Long of 3 return true, that an Integer of 1 still throws, and that a Long of 4294967299 throws the property error and not a parse error.

@@ -3,7 +3,8 @@
  * `validate` call first normalizes its input. Values other than Integer or Long pass through
  * `convertToString`. A string is then either looked up in a name-to-number table (when
  * `mapperDomain` is 1 or 2, in the validators that have one) or parsed as a decimal integer. The
- * resulting number is checked against a fixed set: an allowed value returns true, and a disallowed
+ * resulting number is checked at its full Long width, never narrowed, against a fixed set: an
+ * allowed value returns true, and a disallowed
  * one throws a JMSException built from message key JMSCMQ0004, with the property name and value as
  * inserts. Input that never becomes a number returns false. Constructors fill `domainNames` under
  * domain keys 1, 2 and 4 and select `applicablePropertyName` for the domain they were given; the
@@ -24,6 +25,67 @@
 {
 	public partial class WMQDestination : WMQPropertyContext, ProviderDestination, JmsPropertyContext, JmsReadablePropertyContext, java.io.Serializable.__Interface, java.util.Map
 	{
+		/// <summary>
+		/// Number handling shared by the validators below that accept a fixed set of numbers. The
+		/// methods that trace take the calling validator and its class name, so that trace output
+		/// is attributed to that validator.
+		/// </summary>
+		private static class NumericPropertyCheck
+		{
+			private const string ValidateMethod = "validate(Object,Object)";
+
+			/// <summary>
+			/// Parses decimal text into an Integer. Text that is not a decimal integer, or that
+			/// does not fit in an Integer, gives null so that the caller can return false.
+			/// </summary>
+			internal static Integer parseDecimal(object validator, string className, string text)
+			{
+				try
+				{
+					return Integer.valueOf(text);
+				}
+				catch (NumberFormatException ex)
+				{
+					if (Trace.isOn)
+					{
+						Trace.catchBlock(validator, className, ValidateMethod, ex);
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Reads an Integer or a Long at full width. Narrowing a Long here would let a value
+			/// such as 4294967296 pass for 0.
+			/// </summary>
+			internal static long toLong(object number)
+			{
+				if (number is Long)
+				{
+					return ((Long)number).longValue();
+				}
+				return ((Integer)number).intValue();
+			}
+
+			/// <summary>
+			/// Builds and traces the exception for a number outside the allowed set. The insert map
+			/// supplies the property name and the offending value to the NLS message. The caller
+			/// throws the result.
+			/// </summary>
+			internal static JMSException createDisallowedValueException(object validator, string className, string propertyName, long number)
+			{
+				HashMap hashMap = new HashMap();
+				hashMap.put("XMSC_INSERT_PROPERTY", propertyName);
+				hashMap.put("XMSC_INSERT_VALUE", String.valueOf(number));
+				JMSException exception = (JMSException)NLSServices.createException("JMSCMQ0004", hashMap);
+				if (Trace.isOn)
+				{
+					Trace.throwing(validator, className, ValidateMethod, exception);
+				}
+				return exception;
+			}
+		}
+
 		internal sealed partial class WMQFailIfQuiescePropertyValidator : WMQStandardValidators.WMQPropertyValidator
 		{
 			[LineNumberTable(new byte[]
@@ -86,18 +148,11 @@
 						// In other domains the string must be a decimal integer. For example, "1"
 						// becomes Integer 1 and is accepted, while "yes" raises
 						// NumberFormatException and returns false.
-						try
-						{
-							data = Integer.valueOf((string)data);
-						}
-						catch (NumberFormatException ex)
+						data = NumericPropertyCheck.parseDecimal(this, "com.ibm.msg.client.wmq.common.internal.WMQFailIfQuiescePropertyValidator", (string)data);
+						if (data == null)
 						{
 							if (Trace.isOn)
 							{
-								Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQFailIfQuiescePropertyValidator", "validate(Object,Object)", ex);
-							}
-							if (Trace.isOn)
-							{
 								Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQFailIfQuiescePropertyValidator", "validate(Object,Object)", Boolean.valueOf(false), 2);
 							}
 							return false;
@@ -106,20 +161,10 @@
 				}
 				if (data is Integer || data is Long)
 				{
-					int num2;
-					// A Long is narrowed with `intValue`, which keeps only its low 32 bits. For
-					// example, a Long of 4294967296 becomes 0 and is then accepted.
-					if (data is Long)
-					{
-						num2 = ((Long)data).intValue();
-					}
-					else
-					{
-						num2 = ((Integer)data).intValue();
-					}
+					long number = NumericPropertyCheck.toLong(data);
 					// Only 0 and 1 are valid here. For example, Integer 2 reaches the exception
-					// below with insert value "2".
-					if (num2 == 0 || num2 == 1)
+					// below with insert value "2", and a Long of 4294967296 with "4294967296".
+					if (number == 0 || number == 1)
 					{
 						if (Trace.isOn)
 						{
@@ -127,18 +172,8 @@
 						}
 						return true;
 					}
-					// The insert map supplies the property name and the offending value to the NLS
-					// message. `applicablePropertyName` is the name chosen for this validator's
-					// domain.
-					HashMap hashMap = new HashMap();
-					hashMap.put("XMSC_INSERT_PROPERTY", applicablePropertyName);
-					hashMap.put("XMSC_INSERT_VALUE", String.valueOf(num2));
-					JMSException exception = (JMSException)NLSServices.createException("JMSCMQ0004", hashMap);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQFailIfQuiescePropertyValidator", "validate(Object,Object)", exception);
-					}
-					throw exception;
+					// `applicablePropertyName` is the name chosen for this validator's domain.
+					throw NumericPropertyCheck.createDisallowedValueException(this, "com.ibm.msg.client.wmq.common.internal.WMQFailIfQuiescePropertyValidator", applicablePropertyName, number);
 				}
 				if (Trace.isOn)
 				{
@@ -240,18 +275,11 @@
 					}
 					else
 					{
-						try
-						{
-							data = Integer.valueOf((string)data);
-						}
-						catch (NumberFormatException ex)
+						data = NumericPropertyCheck.parseDecimal(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageBodyStylePropertyValidator", (string)data);
+						if (data == null)
 						{
 							if (Trace.isOn)
 							{
-								Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageBodyStylePropertyValidator", "validate(Object,Object)", ex);
-							}
-							if (Trace.isOn)
-							{
 								Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageBodyStylePropertyValidator", "validate(Object,Object)", Boolean.valueOf(false), 2);
 							}
 							return false;
@@ -260,18 +288,10 @@
 				}
 				if (data is Integer || data is Long)
 				{
-					int num2;
-					if (data is Long)
-					{
-						num2 = ((Long)data).intValue();
-					}
-					else
-					{
-						num2 = ((Integer)data).intValue();
-					}
+					long number = NumericPropertyCheck.toLong(data);
 					// Values 0, 1 and 2 are accepted; these are exactly the numbers the name table
 					// can produce. Any other number, for example 3, throws.
-					switch (num2)
+					switch (number)
 					{
 						case 0:
 						case 1:
@@ -285,15 +305,7 @@
 							}
 						default:
 							{
-								HashMap hashMap = new HashMap();
-								hashMap.put("XMSC_INSERT_PROPERTY", applicablePropertyName);
-								hashMap.put("XMSC_INSERT_VALUE", String.valueOf(num2));
-								JMSException exception = (JMSException)NLSServices.createException("JMSCMQ0004", hashMap);
-								if (Trace.isOn)
-								{
-									Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageBodyStylePropertyValidator", "validate(Object,Object)", exception);
-								}
-								throw exception;
+								throw NumericPropertyCheck.createDisallowedValueException(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageBodyStylePropertyValidator", applicablePropertyName, number);
 							}
 					}
 				}
@@ -360,18 +372,11 @@
 				// example "abc", while "2" becomes Integer 2 and passes.
 				if (data is string)
 				{
-					try
-					{
-						data = Integer.valueOf((string)data);
-					}
-					catch (NumberFormatException ex)
+					data = NumericPropertyCheck.parseDecimal(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageContextPropertyValidator", (string)data);
+					if (data == null)
 					{
 						if (Trace.isOn)
 						{
-							Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageContextPropertyValidator", "validate(Object,Object)", ex);
-						}
-						if (Trace.isOn)
-						{
 							Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageContextPropertyValidator", "validate(Object,Object)", Boolean.valueOf(false), 1);
 						}
 						return false;
@@ -379,18 +384,10 @@
 				}
 				if (data is Integer || data is Long)
 				{
-					int num2;
-					if (data is Long)
-					{
-						num2 = ((Long)data).intValue();
-					}
-					else
-					{
-						num2 = ((Integer)data).intValue();
-					}
-					// The accepted range is 0 through 2. For example, a Long of 5 narrows to 5 and
-					// throws with insert value "5".
-					switch (num2)
+					long number = NumericPropertyCheck.toLong(data);
+					// The accepted range is 0 through 2. For example, a Long of 4294967301 throws
+					// with insert value "4294967301".
+					switch (number)
 					{
 						case 0:
 						case 1:
@@ -404,15 +401,7 @@
 							}
 						default:
 							{
-								HashMap hashMap = new HashMap();
-								hashMap.put("XMSC_INSERT_PROPERTY", applicablePropertyName);
-								hashMap.put("XMSC_INSERT_VALUE", String.valueOf(num2));
-								JMSException exception = (JMSException)NLSServices.createException("JMSCMQ0004", hashMap);
-								if (Trace.isOn)
-								{
-									Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageContextPropertyValidator", "validate(Object,Object)", exception);
-								}
-								throw exception;
+								throw NumericPropertyCheck.createDisallowedValueException(this, "com.ibm.msg.client.wmq.common.internal.WMQMessageContextPropertyValidator", applicablePropertyName, number);
 							}
 					}
 				}
@@ -465,22 +454,29 @@
 						context
 					});
 				}
-				// Only Integer skips conversion here, so a Long goes through `convertToString` and
-				// is then parsed from its string form.
-				if (!(data is Integer))
+				// Integer and Long both skip conversion, so a Long reaches the check below with its
+				// full value.
+				if (!(data is Integer) && !(data is Long))
 				{
 					data = convertToString(data);
 				}
 				if (data is string)
 				{
-					// This parse has no try block. A non-numeric string lets NumberFormatException
-					// propagate to the caller, where the other validators in this file return
-					// false.
-					data = Integer.valueOf((string)data);
-				}
-				if (data is Integer)
-				{
-					int num = ((Integer)data).intValue();
+					// There is no name table for this property, so strings are parsed whatever the
+					// domain. A non-numeric string returns false.
+					data = NumericPropertyCheck.parseDecimal(this, "com.ibm.msg.client.wmq.common.internal.WMQMulticastPropertyValidator", (string)data);
+					if (data == null)
+					{
+						if (Trace.isOn)
+						{
+							Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQMulticastPropertyValidator", "validate(Object,Object)", Boolean.valueOf(false), 3);
+						}
+						return false;
+					}
+				}
+				if (data is Integer || data is Long)
+				{
+					long num = NumericPropertyCheck.toLong(data);
 					// Exactly five values are accepted: 0, -1, 3, 5 and 7. For example, 1 throws.
 					if (num == 0 || num == -1 || num == 3 || num == 5 || num == 7)
 					{
@@ -490,18 +486,10 @@
 						}
 						return true;
 					}
-					HashMap hashMap = new HashMap();
 					// The insert uses the literal name "multicast" rather than
 					// `applicablePropertyName`, so the message names the property the same way in
 					// every domain.
-					hashMap.put("XMSC_INSERT_PROPERTY", "multicast");
-					hashMap.put("XMSC_INSERT_VALUE", String.valueOf(num));
-					JMSException exception = (JMSException)NLSServices.createException("JMSCMQ0004", hashMap);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQMulticastPropertyValidator", "validate(Object,Object)", exception);
-					}
-					throw exception;
+					throw NumericPropertyCheck.createDisallowedValueException(this, "com.ibm.msg.client.wmq.common.internal.WMQMulticastPropertyValidator", "multicast", num);
 				}
 				if (Trace.isOn)
 				{
